The spline mover has a pingPong checkbox that does nothing. Whatever it is set to, a timed run wraps to the spline's start, and a precise run restarts from its first leg, so on an open path the animal visibly teleports. With pingPong on, it should travel back the way it came in both modes, retracing the precise stops in reverse order, and set off forward again from the start. At each end it should turn on the spot before leaving, at a rate adjustable in the inspector. With pingPong off, movement must stay as it is.

The component exposes pingPong as a public field, so it shows up in the inspector as a promise that the mover goes back and forth. The places that decide what happens at the end of the path never consult it. The timed step finishes with variableTime % 1.0f, and the precise branch picks its next leg with (index + 1) % breakDown.Length. Both are wraps, and a wrap only looks right when the end of the spline meets its start.

Take the timed case with numbers. With variableTime at 0.999 and a parameter step of 0.002, the sum is 1.001 and the modulo leaves 0.001. The mover is placed there on that same frame, so on an open path it disappears from one end and appears at the other. With pingPong on I want that frame to land on 1 exactly, and the following movement to lower variableTime from there.

The precise case fails differently, because the entries of breakDown are boundaries on the spline. With {0.25, 0.6}, leg 0 covers 0 to 0.25 and leg 1 covers 0.25 to 0.6. After leg 1 the index returns to 0, whose leg begins at parameter 0, so the mover jumps from 0.6 to 0 once the pause is over. Going back should mean 0.6 to 0.25, a pause, then 0.25 to 0, a pause, and forward again.

The obvious shortcut is Mathf.PingPong over an ever-growing parameter. It would fold the timed value neatly, but it hides which way the mover is heading, and I need that for the velocity sample and for facing. It also does nothing for precise mode, where the parameter is derived from a leg fraction and an index. An explicit reversing flag serves both modes and reads more plainly.

For timed movement I put the step in a helper, StepAlongSpline. When the mover is going forward and pingPong is off, it performs the same two statements as today, including the look-ahead velocity sample and the modulo, so that setting keeps its results. Otherwise it applies a sign to the step, clamps the parameter to the range 0 to 1, and changes direction when it reaches the end it is heading for.

The clamp drops whatever part of the step goes past the end. I could reflect it, turning 1.001 into 0.999, but the mover is about to stop and turn there, so landing exactly on the end is the better picture. The velocity sample needs a clamp as well: on the way back, variableTime minus deltaPos can drop below zero near the start, and I don't want to depend on how the spline treats a negative parameter.

For precise movement the existing leg arithmetic can stay. GetSplineProgression already maps a fraction onto a leg's span, so a returning leg only needs that fraction mirrored after it is capped at 1. At index 1 with {0.25, 0.6}, a fraction of 0.2 gives 0.2 * 0.35 + 0.25 = 0.32 going forward. Going back it becomes 0.8 * 0.35 + 0.25 = 0.53. Fraction 0 gives 0.6 and fraction 1 gives 0.25, which are the two ends in the right order.

Leg selection then has to repeat the index at each turn. Leg 1 forward is followed by leg 1 backward, since they cover the same stretch, so the order for two boundaries is 0, 1, 1, 0 and then 0 forward again. SelectNextLeg changes direction without touching the index at the last entry and at entry 0, and steps by one elsewhere. A breakDown with a single entry works too: leg 0 simply alternates direction. In timed mode the entries are durations, not places, so that cycle has no reason to reverse.

Reversal brings up facing. The mover is rotated toward its direction of travel as it moves, probably with some smoothing, so an immediate departure would have the animal slide backwards for a moment while it comes round. That looks wrong for a running animal. I therefore hold it at the end and rotate it first, using Quaternion.RotateTowards at a fixed number of degrees per second. At the default of 360, a half turn takes about half a second.

The direction to face comes from two nearby points on the spline, the current parameter and one 0.01 further along the new heading. That relies only on GetPosAtTime, which already supplies world positions for the mover, so I need no assumption about the space the spline's velocity is expressed in. If the two points coincide there is nothing to face and the turn ends at once. A turnSpeed of zero or less also ends it at once, because otherwise the mover would never reach the target and would stay stuck at the end.

The turn check sits before the movement test in both routines and returns early. In timed mode constantTime therefore stands still during the turn, so a leg keeps its full running duration and the additive curve isn't sampled further while the mover is stationary. In precise mode the reversal is chosen when the leg finishes, so the pause comes first and the turn follows it. Progression is 0 by then, and with the mirrored mapping the parameter handed to the turn is precisely where the mover stands.

pingPong can be switched off in the inspector while the mover is on its way back. Dropping the reversed state immediately would make a precise leg jump to its mirrored position. I let the return trip finish instead: reversing is cleared only on arrival at the start, and from there the old wrap applies. Switching it on during a forward trip needs no special handling, because the flag is read when the end is reached.

There is one consequence for existing scenes. Any component saved with pingPong ticked will start behaving differently, which is the purpose of the change, but such scenes deserve a look. If a timed run stops exactly as it reaches an end, the turn happens before the pause and not after it. I accept that, since the animal then idles facing the way it will leave.

A test should pin the precise order first: with {0.25, 0.6} and pingPong on, the legs should end at 0.25, 0.6, 0.25, 0 and 0.25 again, with no jump between one leg's end and the next one's beginning. A timed test should start near 1 and check that the parameter settles on 1, holds while the rotation changes, then falls. The same two setups with pingPong off should still give 0.001 after the 0.999 step and a return to index 0 after the last leg. Finally, a turnSpeed of 0 should let the mover leave the end without getting stuck.

@@ -4,9 +4,11 @@
  * builder or uses otherObject, waits another frame, then caches the model's skinned mesh and
  * Animation component. Update does nothing until that Animation exists or while the mesh is off
  * screen. A positive timeOut counts the pause down. When it reaches zero, the selected leg routine
- * starts running again and sets timeOut to -1 to mark movement. index cycles through breakDown,
+ * starts running again and sets timeOut to -1 to mark movement. index selects an entry of breakDown,
  * which the timed routine reads as leg durations and the precise routine reads as ascending spline
- * boundaries.
+ * boundaries. Without pingPong both routines start over from the beginning of the spline. With it
+ * they turn the mover on the spot at each end and travel back, the precise routine taking its legs
+ * in reverse order.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
 {
     public AnimalBuilder builder;
     public BezierSpline movement;
+    // Travel back along the spline from its end instead of starting over. Switching this off during
+    // a return trip lets the mover reach the start first.
     public bool pingPong = false;
+    // Degrees per second for the turn on the spot at either end. Zero or less skips that turn.
+    public float turnSpeed = 360f;
 
     public Transform mover;
     public bool useTimedStops;
@@ -38,6 +44,14 @@
     public float timeOut;
     private int index;
 
+    // How far along the spline the turn on the spot looks to find the new heading.
+    private const float TurnSampleStep = 0.01f;
+
+    // True while the mover travels from the end of the spline toward its start.
+    private bool reversing;
+    // True from a change of direction until the mover faces its new heading.
+    private bool turning;
+
     public float speed = 1f;
 
     public Cubemap _cubeMap;
@@ -115,19 +129,21 @@
             constantTime = 0;
         }
 
+        // constantTime stands still during the turn, so turning does not shorten the leg.
+        if (turning)
+        {
+            TurnOnTheSpot(variableTime);
+            return;
+        }
+
         if (constantTime < breakDown[index])
         {
             // This is the distance to travel this frame: speed scaled by the curve, which is
-            // sampled at seconds since the leg began.
+            // sampled at seconds of movement since the leg began.
             float deltaPos = Time.deltaTime*speed*AdditiveMotion.Evaluate(constantTime);
             constantTime += Time.deltaTime;
  
-            // Dividing distance by the spline's velocity magnitude turns it into a parameter step,
-            // which keeps world speed roughly even. For example, speed 1, deltaTime 0.02 and
-            // velocity magnitude 10 advance the parameter by 0.002. The modulo wraps the mover
-            // back to the spline start.
-            variableTime += deltaPos / movement.GetVelocity(variableTime + deltaPos).magnitude;
-            variableTime = variableTime % 1.0f;
+            StepAlongSpline(deltaPos);
             mover.position = GetPosAtTime(variableTime);
             RotateTowardDirection();
         }
@@ -154,6 +170,13 @@
             constantTime = 0;
         }
         
+        // progression is still 0 here, so this is the point where the new leg begins.
+        if (turning)
+        {
+            TurnOnTheSpot(GetSplineProgression(progression));
+            return;
+        }
+
         if (progression < 1)
         {
             constantTime += Time.deltaTime;
@@ -169,7 +192,7 @@
         {
             timeOut = Random.Range(stopTimeMin, stopTimeMax);
             progression = 0;
-            index = (index + 1) % breakDown.Length;
+            SelectNextLeg();
             anim.CrossFade("Idle");
         }
     }
@@ -180,13 +203,102 @@
     }
 
     /// <summary>
+    /// Advances variableTime by one step of the timed routine. Dividing distance by the spline's
+    /// velocity magnitude turns it into a parameter step, which keeps world speed roughly even.
+    /// For example, speed 1, deltaTime 0.02 and velocity magnitude 10 give a step of 0.002.
+    /// </summary>
+    private void StepAlongSpline(float deltaPos)
+    {
+        if (!pingPong && !reversing)
+        {
+            // The modulo wraps the mover back to the spline start.
+            variableTime += deltaPos / movement.GetVelocity(variableTime + deltaPos).magnitude;
+            variableTime = variableTime % 1.0f;
+            return;
+        }
+
+        float direction = reversing ? -1 : 1;
+        float sampleTime = Mathf.Clamp01(variableTime + direction * deltaPos);
+        float step = direction * deltaPos / movement.GetVelocity(sampleTime).magnitude;
+
+        // The clamp puts the mover exactly on the end, where it turns before travelling back.
+        variableTime = Mathf.Clamp01(variableTime + step);
+        if (variableTime == (reversing ? 0f : 1f))
+        {
+            ChangeDirection();
+        }
+    }
+
+    /// <summary>
+    /// Picks the leg that follows a finished one in the precise routine. A change of direction
+    /// keeps index, because the way back begins with the leg just travelled. For example, two
+    /// boundaries with pingPong give the legs 0, 1, 1, 0 and then 0 forward again.
+    /// </summary>
+    private void SelectNextLeg()
+    {
+        if (reversing)
+        {
+            if (index == 0)
+            {
+                ChangeDirection();
+            }
+            else
+            {
+                index--;
+            }
+            return;
+        }
+
+        if (pingPong && index == breakDown.Length - 1)
+        {
+            ChangeDirection();
+            return;
+        }
+
+        index = (index + 1) % breakDown.Length;
+    }
+
+    private void ChangeDirection()
+    {
+        reversing = !reversing;
+        turning = true;
+    }
+
+    /// <summary>
+    /// Rotates the mover in place toward the direction it is about to travel from splineTime, and
+    /// clears turning once it faces that way.
+    /// </summary>
+    private void TurnOnTheSpot(float splineTime)
+    {
+        float aheadTime = Mathf.Clamp01(splineTime + (reversing ? -TurnSampleStep : TurnSampleStep));
+        Vector3 heading = GetPosAtTime(aheadTime) - GetPosAtTime(splineTime);
+
+        // Without a heading or a usable speed the turn could never finish, so it is skipped.
+        if (turnSpeed <= 0 || heading.magnitude == 0)
+        {
+            turning = false;
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(heading);
+        mover.rotation = Quaternion.RotateTowards(mover.rotation, target, turnSpeed * Time.deltaTime);
+        turning = Quaternion.Angle(mover.rotation, target) > 1f;
+    }
+
+    /// <summary>
     /// Maps a fraction of the current leg onto the whole spline. It clamps to 1, scales by the leg
-    /// span and offsets by the previous boundary. For example, t 0.5 at index 1 with {0.25, 0.6}
-    /// gives 0.5 * 0.35 + 0.25 = 0.425.
+    /// span and offsets by the previous boundary. For example, t 0.2 at index 1 with {0.25, 0.6}
+    /// gives 0.2 * 0.35 + 0.25 = 0.32. On the way back the fraction is mirrored, so the same t
+    /// gives 0.8 * 0.35 + 0.25 = 0.53.
     /// </summary>
     float GetSplineProgression(float t)
     {
         t = Mathf.Min(t, 1);
+        if (reversing)
+        {
+            t = 1 - t;
+        }
+
         if (index == 0)
         {
             return t * BreakDownAmount();
